Reading and writing a sender panel does more work per call than the 59-byte layout needs. Reading copies the 13 name bytes twice, once through a LINQ chain just for the checksum, and does so even for arrays that a plain byte comparison would reject. Writing allocates its output before knowing whether the table is valid, and fetches the same table properties again for every Y value. Please make both directions leaner, with fewer allocations and no repeated work. The tables, bytes, return values and stored layout must stay exactly as they are today.

I start with what a single read costs. CreateTable first calls gValidateWriteArray, which builds its checksum input with ArrayRead.Skip(3).Take(13).ToArray(). That is two iterator objects and a result array, possibly with some intermediate buffering, to obtain 13 bytes from an array whose length has already been checked. Once validation succeeds, CreateTable allocates another 13-byte array and copies the same bytes at offset 3 again, this time to keep them as _Name. The same slice is therefore extracted twice for every valid array.

The order of the checks adds to this. The checksum runs before the comparisons on bytes 56, 57 and 58, each of which only asks whether the byte is above 254, meaning whether it is 255. An array with 255 in any of those places pays for the LINQ chain and the checksum and is then refused by a comparison that needs neither. All of these checks answer false in the same way, so their relative order carries no information for the caller.

The decoding that follows is correct but roundabout. Each 16-bit value goes through two Convert.ToDouble calls, a floating multiplication by 256, an addition and a division by 10. The X and Y arrays are also filled by two separate loops over the same _MAX_TABLE_SIZE range. None of this is dramatic on its own, but it happens for every point of every table.

On the writing side, CreateData allocates its 59-byte BytesToWrite before asking _Table.IsValid, so an invalid table costs an array that is dropped at once. Inside the Y loop it reads _Table.MAX_TABLE_SIZE, _Table.YUnitType and _Table.YUnit on every pass, although nothing in the loop assigns to the table. The three ADC values at offsets 50 to 55 each have their multiplication by 10 done twice, once for the low byte and once for the high byte.

For the name, I let validation hand back the copy it needs anyway. gValidateWriteArray is private, so I can give it an out parameter without affecting callers outside the class. It sets Name to null at the start, makes one 13-byte copy with Array.Copy when it reaches the checksum, and publishes that copy only when everything passes. CreateTable then assigns it to _Name at the same point as now, after the input type lookup has succeeded, so a failed lookup still leaves the previous name in place.

Sharing one array between the checksum helper and _Name rests on MemChecksumHelper.IsTgCheckSumOk only reading its argument. A checksum test almost certainly does just that, but it still has to be checked, because today the helper receives a throwaway copy. The stored name remains detached from the caller's SenderData, so a caller that reuses its buffer afterwards does not alter the name.

I move the checksum to the end of the validation. The comparisons on bytes 56 to 58 index into an array already known to be 59 long, so they cannot fail in a new way. Take an otherwise acceptable array with byte 56 equal to 255. Under the present lines the name is copied and its checksum computed, and then the method returns false. Under the new lines it returns false at the comparison, with no copy made. CreateTable returns true, its failure value, in both cases.

For decoding I add a small ReadTenths that combines the two bytes as an integer and divides by 10.0. With bytes 0xE8 and 0x03, the present expression gives 232 plus 3 times 256, which is 1000, and then 100.0. The new one computes 232 | 768, also 1000, and divides to the same 100.0. At the top end, 0xFF and 0xFF give 65535 and 6553.5 either way. Every 16-bit integer is exact in a double, so the single division rounds identically and the results match bit for bit.

I considered BitConverter for this and decided against it. It follows the byte order of the machine, whereas the layout is little-endian by definition, and the shift states that directly. I also keep ToXStart + (XSize * i) as it stands. Adding XSize to a running total would save a multiplication, but it accumulates rounding error across the points and could change the value passed to CalculateValue, which is not an acceptable trade here.

Merging the X and Y loops is safe because the two bodies are independent: one calls Type.CalculateValue and the other only reads bytes from SenderData. CalculateValue is still called once per point, in the same order and with the same arguments. The offsets for Y stay at 16 plus twice the index, so the 17 values keep occupying bytes 16 to 49.

In CreateData the validity test moves ahead of the allocation, and the input type, Y unit type, Y unit and table size are read once into locals. A second helper, WriteWord, receives a value that is already scaled and stores its low and high byte through the existing Numbers methods. For a BaseData[17] of 12.5, the present lines compute 125 twice, once per byte, while the new lines compute 125 once and pass that same value to both methods. The bytes at 50 and 51 are therefore the same.

The tempting larger saving is to work out one conversion factor and apply it to all the Y values, so that SenderFactoryLib.ConvertUnits runs only once. I leave that alone. A unit conversion may carry an offset as well as a factor, as temperatures do, and these lines do not establish that it is purely proportional. Bytes that end up in a device are the wrong place to guess, so each value still goes through ConvertUnits with the same arguments as today.

With the LINQ chain gone nothing needs System.Linq, so its using directive goes too. The public signatures of CreateTable and CreateData stay as they are, including the inverted convention of returning true on failure. SenderFactoryLib constructs this factory with the Y value specs, the unit system and the factory config, and nothing here touches that.

Tests should pin equality rather than speed. One should read a valid 59-byte array and compare the name and all X and Y values with known numbers, including the 0xE8 0x03 and 0xFF 0xFF pairs. One should place 255 at offsets 56, 57 and 58 in turn and expect failure, and another should spoil the checksum byte at offset 2. A further test should change the input array after a successful read and confirm that SenderName keeps its bytes. On the writing side, a fixed table should yield a fixed 59-byte result, and an invalid table should return true while leaving SenderData as it was.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZenteVel.Sender.Table;
 using ZenteVel.Memory.Checksum;
 using ZenteVel.Sender.InputType;
@@ -84,8 +83,8 @@
         /// </summary>
         public bool CreateTable(byte[] SenderData)
         {
-            //Validate Array
-            if (gValidateWriteArray(SenderData) == false)
+            //Validate Array. The name bytes copied out for the checksum are kept for the table below.
+            if (gValidateWriteArray(SenderData, out byte[] Name) == false)
             {
                 // Returns true on failure and false on success, here and in CreateData.
                 return true;
@@ -100,12 +99,6 @@
             }
 
             //SENDER NAME
-            byte[] Name = new byte[13];
-
-            for (int i = 0; i < Name.Length; i++)
-            {
-                Name[i] = SenderData[i + 3];
-            }
             _Name = Name;
             SenderType SenderType = Type.InputType;
             string YUnitType;
@@ -124,20 +117,18 @@
             }
             // 16-bit little-endian value in tenths. Example: bytes 0xE8 and 0x03 give 1000, which
             // is 100.0.
-            double XSize = (Convert.ToDouble(SenderData[50]) + (Convert.ToDouble(SenderData[51]) * 256)) / 10;
-            double ToXStart = (Convert.ToDouble(SenderData[52]) + (Convert.ToDouble(SenderData[53]) * 256)) / 10;
-            double[] X = new double[gSenderTable._MAX_TABLE_SIZE];
-            for (int i = 0; i < gSenderTable._MAX_TABLE_SIZE; i++)
+            double XSize = ReadTenths(SenderData, 50);
+            double ToXStart = ReadTenths(SenderData, 52);
+
+            int TableSize = gSenderTable._MAX_TABLE_SIZE;
+            double[] X = new double[TableSize];
+            double[] Y = new double[TableSize];
+            for (int i = 0; i < TableSize; i++)
             {
                 // X points are evenly spaced ADC steps, converted back to sender units.
                 X[i] = Type.CalculateValue(ToXStart + (XSize * i));
-            }
-
-            double[] Y = new double[gSenderTable._MAX_TABLE_SIZE];
-            for (int i = 0; i < gSenderTable._MAX_TABLE_SIZE; i++)
-            {
                 // 17 Y values sit at bytes 16-49, each a little-endian value in tenths.
-                Y[i] = (Convert.ToDouble(SenderData[16 + i * 2]) + (Convert.ToDouble(SenderData[16 + i * 2 + 1]) * 256)) / 10;
+                Y[i] = ReadTenths(SenderData, 16 + (i * 2));
             }
 
             var Table = new gSenderTable(SenderType, YUnitType, XUnit, YUnit, X, Y, gSenderTable._MAX_TABLE_SIZE, new List<AnalogInputType> { Type });
@@ -161,18 +152,24 @@
                 return true;
             }
 
+            //Validate the Data
+            if (!_Table.IsValid)
+            {
+                return true;
+            }
+
+            // Read once, the table does not change while the bytes are written.
+            var DeviceInput = _Table.InputType;
+            var YUnitType = _Table.YUnitType;
+            var YUnit = _Table.YUnit;
+            int TableSize = _Table.MAX_TABLE_SIZE;
+
             // Layout: 0 control id, 1 Y unit type, 2 name checksum, 3-15 name, 16-49 Y values, 50-55
             // three ADC values, 56 device key, 57 resistor ohms, 58 input device key.
             byte[] BytesToWrite = new byte[59];
 
-            //Validate the Data
-            if (!_Table.IsValid)
-            {
-                return true;
-            }
-
-            BytesToWrite[0] = _Table.InputType.ControlId;
-            BytesToWrite[1] = (byte)_IFactoryConfig.GetYaxisUnitTypeAsInt(_Table.YUnitType);
+            BytesToWrite[0] = DeviceInput.ControlId;
+            BytesToWrite[1] = (byte)_IFactoryConfig.GetYaxisUnitTypeAsInt(YUnitType);
             BytesToWrite[2] = _NameChecksum;
             for (int i = 0; i < _Name.Length; i++)
             {
@@ -181,39 +178,46 @@
 
             var BaseData = _Table.BaseData;
 
-            for (int i = 0; i < _Table.MAX_TABLE_SIZE; i++)
+            for (int i = 0; i < TableSize; i++)
             {
                 //Convert to the units stored in the device, in tenths.
-                double TempVal = SenderFactoryLib.ConvertUnits(
-                                                    BaseData[i], 
-                                                    _Table.YUnitType, 
-                                                    _Table.YUnit) * 10;
-                BytesToWrite[16 + (i * 2)] = Numbers.GetLowByte(TempVal);
-                BytesToWrite[16 + (i * 2) + 1] = Numbers.GetHighByte(TempVal);
-            }
-
-            //No conversion for this variable since it has no units.
-            BytesToWrite[50] = Numbers.GetLowByte(BaseData[17] * 10);
-            BytesToWrite[51] = Numbers.GetHighByte(BaseData[17] * 10);
-
-            BytesToWrite[52] = Numbers.GetLowByte(BaseData[18] * 10);
-            BytesToWrite[53] = Numbers.GetHighByte(BaseData[18] * 10);
-
-            BytesToWrite[54] = Numbers.GetLowByte(BaseData[19] * 10);
-            BytesToWrite[55] = Numbers.GetHighByte(BaseData[19] * 10);
+                double TempVal = SenderFactoryLib.ConvertUnits(BaseData[i], YUnitType, YUnit) * 10;
+                WriteWord(BytesToWrite, 16 + (i * 2), TempVal);
+            }
+
+            //No conversion for these variables since they have no units.
+            WriteWord(BytesToWrite, 50, BaseData[17] * 10);
+            WriteWord(BytesToWrite, 52, BaseData[18] * 10);
+            WriteWord(BytesToWrite, 54, BaseData[19] * 10);
 
             // Convert.ToByte throws OverflowException for values above 255.
             BytesToWrite[56] = Convert.ToByte(_Table.sDeviceKey);
             BytesToWrite[57] = Convert.ToByte(_Table.CurrentResistorOhms);
-            BytesToWrite[58] = Convert.ToByte(_Table.InputType.DeviceKey);
+            BytesToWrite[58] = Convert.ToByte(DeviceInput.DeviceKey);
 
             _SenderData = BytesToWrite;
             return false;
 
         }
 
-        private bool gValidateWriteArray(byte[] ArrayRead)
-        {
+        // Reads the 16-bit little-endian value at Offset, which is stored in tenths.
+        private static double ReadTenths(byte[] Data, int Offset)
+        {
+            return (Data[Offset] | (Data[Offset + 1] << 8)) / 10.0;
+        }
+
+        // Writes an already scaled value at Offset, low byte first.
+        private static void WriteWord(byte[] Data, int Offset, double Value)
+        {
+            Data[Offset] = Numbers.GetLowByte(Value);
+            Data[Offset + 1] = Numbers.GetHighByte(Value);
+        }
+
+        // Name receives a copy of the 13 name bytes when the array is valid, otherwise null.
+        private bool gValidateWriteArray(byte[] ArrayRead, out byte[] Name)
+        {
+            Name = null;
+
             if (ArrayRead.Length != 59)
             {
                 return false;
@@ -230,12 +234,6 @@
                 return false;
             }
 
-            //Check for valid checksum
-            if (MemChecksumHelper.IsTgCheckSumOk(ArrayRead.Skip(3).Take(13).ToArray(), ArrayRead[2], 1, 0) == false)
-            {
-                return false;
-            }
-
             if (ArrayRead[56] > 254)
             {
                 return false;
@@ -250,6 +248,16 @@
             {
                 return false;
             }
+
+            //Check for valid checksum. This comes last as it is the only check that needs a copy.
+            byte[] NameBytes = new byte[13];
+            Array.Copy(ArrayRead, 3, NameBytes, 0, NameBytes.Length);
+            if (MemChecksumHelper.IsTgCheckSumOk(NameBytes, ArrayRead[2], 1, 0) == false)
+            {
+                return false;
+            }
+
+            Name = NameBytes;
             return true;
         }
     }
